The circulation graph can attach the stair to the wrong room. A room listed earlier in the model takes the stair just by being within snapping distance, even when the stair stands inside a later room or much closer to it. The stair should belong to the room it stands in, or failing that to the closest room in range, so that conclusions drawn from the stair's connection rest on the real layout.

The stair's room is chosen by one loop over `m.Rooms` that accepts a room on either of two conditions: its boundary contains `st.Centroid`, or its edges lie closer than `StairSnapMm`, which is 500. The first room satisfying either one sets `link` and the loop breaks. That gives containment and mere proximity equal weight, so list order decides between them. Rooms on either side of a wall are normally far less than 500 mm apart, so a stair near a partition can easily satisfy both conditions for different rooms.

Take a Bedroom spanning x 0 to 3000 and a Corridor spanning x 3100 to 4300, both y 0 to 4000, with the Bedroom first in the model. A stair centroid at (3400, 2000) is inside the Corridor and 400 mm from the Bedroom's edge. Under the present lines the Bedroom passes the distance test, the loop stops, and the stair hangs off the Bedroom. With the two tests separated, the Corridor is found by containment and the Bedroom's distance is never considered. In a second case no room contains the centroid, the first room is 450 mm away and the second 120 mm. Today the first wins; picking the smallest distance gives the second.

I make two passes. The first looks only for containment and stops at the first hit, so overlapping rooms still resolve in model order. The second runs only when `link` is still -1 and keeps the smallest edge distance, starting from `StairSnapMm` as the bound. Merely swapping the order of the two conditions inside the existing loop would not help, because an earlier room would still be accepted on distance before a later one is tested for containment. Shrinking the snap distance would only make the mistake rarer, and would leave some free-standing stairs without any room.

The limits stay where they are. The comparison against the starting bound is strict, so a room exactly 500 mm away is still out of range, and two equally near rooms go to the earlier one. If nothing qualifies, `link` remains -1 and the stair node gets no edge, which the following comment describes as unknown rather than unreachable. `link` still takes its value from `roomIndex[r]`, so it remains a node index. The summary on `StairSnapMm` promises a link to any room within the distance, which no longer holds once containment and nearness decide, so it needs rewording.

The graph and the analysis are used by the adjacency check, the plan critique and the command that prints the summary, so a plan with a misattached stair can probably show different stair findings there. That is the intended correction. Tests should pin the Bedroom and Corridor case in both model orders with the same result, the 450 against 120 mm case, a tie, and a stair beyond 500 mm from every room that stays unlinked. A plan where only one room qualifies should give the link it gives today.

@@ -51,8 +51,9 @@
         /// </summary>
         const double ProbeBeyondFace = 150;   // mm past the inner wall face
         /// <summary>
-        /// A stair whose centroid lies within this distance of a room's edges is linked to that
-        /// room even when it is not inside it.
+        /// A stair whose centroid lies in no room is linked to the room with the nearest edges,
+        /// provided they are closer than this distance. A room that contains the centroid always
+        /// takes precedence.
         /// </summary>
         const double StairSnapMm = 500;
 
@@ -163,16 +164,27 @@
                 });
                 g.StairIndex = g.Nodes.Count - 1;
                 int link = -1;
-                // The first room in model order that contains the centroid or lies within
-                // StairSnapMm of it wins, even when a later room actually contains the centroid.
-                for (int r = 0; r < m.Rooms.Count; r++)
-                    if (RoomGeometry.Contains(m.Rooms[r].Boundary, st.Centroid)
-                        || RoomGeometry.DistanceToEdges(
-                            m.Rooms[r].Boundary, st.Centroid) < StairSnapMm)
+                // A room that contains the centroid wins outright; where rooms overlap, the first
+                // in model order is taken.
+                for (int r = 0; r < m.Rooms.Count && link < 0; r++)
+                    if (RoomGeometry.Contains(m.Rooms[r].Boundary, st.Centroid))
+                        link = roomIndex[r];
+                // Otherwise the stair snaps to the nearest room closer than StairSnapMm. The
+                // strict comparison keeps the earlier room when two are equally near.
+                if (link < 0)
+                {
+                    double nearest = StairSnapMm;
+                    for (int r = 0; r < m.Rooms.Count; r++)
                     {
-                        link = roomIndex[r];
-                        break;
+                        double d = RoomGeometry.DistanceToEdges(
+                            m.Rooms[r].Boundary, st.Centroid);
+                        if (d < nearest)
+                        {
+                            nearest = d;
+                            link = roomIndex[r];
+                        }
                     }
+                }
                 // With no room in range the stair node has no edges, which Analyze reports as
                 // unknown rather than unreachable.
                 if (link >= 0)
